The `Wait` helper in the shop tests accepts any shown component of a type. A test that needs one particular popup, such as the detail of package 11 while another may still be up, has to wrap it in a second wait, and a timeout there does not say what went wrong. Let a test say which instance it wants, with a failure that separates "nothing shown" from "only wrong ones shown". Existing calls must keep working.

`Wait<T>` polls `Resources.FindObjectsOfTypeAll<T>()` and takes the first component whose `activeInHierarchy` is true. The type is the only thing a caller can ask for. That is enough when one popup of a type exists, but the package test opens the detail of package 11 after an earlier `PackageDetailPopup`, so it has to check `payItem.id` itself. It does so by calling `Wait` inside the condition of another `EngineLoop.RunUntil`.

That nesting has two weaknesses. When no popup is shown, the inner `Wait` runs the engine loop from within the outer loop's condition, with its own 10 second limit. When a wrong popup is shown, the inner call returns it at once, and the outer assertion can only time out without a message. The choice is also made too early: if popups for packages 13 and 11 are both active and 13 comes first in the array, `FirstOrDefault` returns 13 on every check, and the test fails although the right popup is there.

I give `Wait` an optional `match` predicate, applied to the active components inside the single polling condition. With 13 and 11 both active and a predicate asking for 11, the present code times out after 10 seconds, while the new code passes over 13 and returns 11 on the first check. A separate helper for this case would repeat the search and the activity filter, so extending `Wait` is smaller. The predicate comes after `seconds` and defaults to null, so a call that passes only a timeout, or nothing, still compiles and gets the first active component. Other test classes call `Wait` without arguments, which makes that compatibility necessary.

The failure text needs the same distinction. I keep the number of active components from the last check. If it is 0, the message stays as it is today, for example "PackageDetailPopup never appeared". If one popup is active but the predicate rejects it, the message becomes "PackageDetailPopup appeared, but none of the 1 shown matched". Without a predicate, any active component ends the wait, so existing callers can only ever get the old text. Reading the count from the last check means that a wrong popup which closes before the timeout is reported as nothing shown, which describes the state at the end.

The predicate runs only on active components, so prefabs and hidden popups never reach it. It still reads `payItem.id` without a null guard, as the present condition does; `ShowPackageDetail` probably fills `payItem` before the popup can be polled, and I keep that assumption. The package test itself pins the new behaviour: it must get the popup for package 11, and the `isPayCash` assertion that follows still checks that this is the real-money one. The comment there about repeating the loop no longer applies, so it has to describe the predicate instead.

@@ -37,16 +37,27 @@
             return output.ToString();
         }
 
-        /// <summary>Waits for a shown T (enabled or not, as a popup that stops its own Update is).</summary>
-        internal static T Wait<T>(float seconds = 10) where T : Component
-        {
-            // Captured by the lambda, so the match from the last successful check is what gets
-            // returned.
+        /// <summary>
+        /// Waits for a shown T (enabled or not, as a popup that stops its own Update is). When
+        /// match is given, a shown T that it rejects is passed over and the wait goes on.
+        /// </summary>
+        internal static T Wait<T>(float seconds = 10, Func<T, bool> match = null) where T : Component
+        {
+            // Both are captured by the lambda, so they hold what the last check found.
             T found = null;
-            // FindObjectsOfTypeAll also returns disabled components, and the activeInHierarchy
-            // filter keeps only those in the shown hierarchy; on timeout the message names the
-            // type.
-            Assert.True(EngineLoop.RunUntil(() => (found = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(t => t.gameObject.activeInHierarchy)) != null, seconds), typeof(T).Name + " never appeared");
+            int shown = 0;
+            bool appeared = EngineLoop.RunUntil(() =>
+            {
+                // FindObjectsOfTypeAll also returns disabled components, and the activeInHierarchy
+                // filter keeps only those in the shown hierarchy.
+                T[] active = Resources.FindObjectsOfTypeAll<T>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+                shown = active.Length;
+                found = active.FirstOrDefault(t => match == null || match(t));
+                return found != null;
+            }, seconds);
+            // On timeout the message names the type, and tells a T that never showed from one that
+            // match rejected.
+            Assert.True(appeared, typeof(T).Name + (shown == 0 ? " never appeared" : " appeared, but none of the " + shown + " shown matched"));
             return found;
         }
 
@@ -352,9 +363,9 @@
                 // The purchase now answers with a transaction id, the shape of a real-money order.
                 server.Write("mall/purchase_package.json", "{\"transaction_id\": \"t2001\"}");
                 banners[0].ShowPackageDetail();
-                // Wait returns any active popup, so the loop repeats until the one found is for
-                // package 11.
-                Assert.True(EngineLoop.RunUntil(() => (popup = Wait<PackageDetailPopup>()).payItem.id == 11, 10));
+                // Another package's popup may still be active, so the one for package 11 is asked
+                // for.
+                popup = Wait<PackageDetailPopup>(match: p => p.payItem.id == 11);
                 Assert.True(popup.payItem.isPayCash);
                 // The starter pack's extra value and original cost are shown on their badges.
                 Assert.True(popup.extraValueLabel.transform.parent.gameObject.activeInHierarchy);
